The notice board can be listed for one user, but not for a span of dates or for only one Deactive value, so a screen has to load every notice and sift through them itself. The earliest and latest dates on offer also always come from the whole table, so they can reach past anything in that user's own list. Let the listing be narrowed by an inclusive date range and by Deactive value, and let the date bounds be asked for with the same user and Deactive limits. Calls that use none of this must return what they return today.

Select currently narrows rows by ID, by WithoutID and by user visibility, then hands back the whole list. Nothing lets a caller say "only these dates" or "only this Deactive value", although both are columns on the row. GetMinMaxDate looks like the natural partner for a date filter, since it yields the two ends of a range, yet it groups over db.crmnoticeboards with no condition at all. The bounds it gives and the list that Select gives for a user therefore describe different sets of rows.

A small example shows the mismatch. Take notice A dated "2024/01/10" with Deactive 0 and linked only to user 7, notice B dated "2024/03/05" with Deactive 0 and no linked users, and notice C dated "2024/06/20" with Deactive 1 and linked to user 5. Today Select with ActiveUserID 5 returns B and C, while GetMinMaxDate reports "2024/01/10" to "2024/06/20". The lower end belongs to a notice that never appears in that user's list, and no argument can bring the two into line.

I want both methods to start from the same definition of which rows count. The visibility condition is a fairly long expression with two subqueries on crmnoticeboardusers, and copying it into GetMinMaxDate would invite the copies to drift apart. So I move it to a private helper, VisibleRows, which takes the context, the user and an optional Deactive value and returns an IQueryable. Select puts its ID conditions on top of that, and GetMinMaxDate groups it. Because it stays a query, the filtering should still be done by the database and not in memory.

The alternative is to have GetMinMaxDate call Select and take the minimum and maximum of the resulting list. That would be shorter, but it would load every matching notice, message text included, to produce two strings. The present single grouped query is better, and it only needs a different source.

The date limits belong in Select alone, as FromDate and ToDate, both inclusive. Date is a string, and GetMinMaxDate already takes its minimum and maximum over those strings, so I compare in the same way with string.Compare against zero, a form LINQ to SQL can translate. Inclusive ends matter here: passing the values from GetMinMaxDate straight back into Select, with the same user and Deactive value, should keep the first and last notices. In the example, user 5 with "2024/03/01" to "2024/03/31" gets only B, and the bounds for user 5 become "2024/03/05" to "2024/06/20". With Deactive 0 as well, both bounds are "2024/03/05".

All the new parameters are optional and come last, after ActiveUserID in Select and after the two out parameters in GetMinMaxDate, so existing calls should compile as they are. The defaults keep the current conventions: -1 means no user filter, and null means the filter is not applied. With the defaults VisibleRows is simply the whole table, so Select returns the same rows as before and GetMinMaxDate the same pair.

A few edges deserve a thought. When a user has no matching notices, the grouped query yields no group, and both outputs fall back to clsPublicUtilityVariable.cur_date, just as an empty table does now; the comment there speaks only of an empty table, so it has to be reworded. A FromDate later than ToDate gives an empty list, which seems a fair answer. A notice without a Date, if the column allows that, drops out as soon as either limit is given. String ordering is only meaningful if dates are stored in one fixed-width, year-first form, which is probably so, given that the existing bounds already depend on it.

Tests should pin the three-notice example for both methods, including the calls without any new argument. They should also cover a notice dated exactly on each limit, only one limit being given, and a user with no matching notices receiving cur_date twice. A round trip, feeding the bounds back into Select and expecting that user's full list, would guard the agreement between the two methods.

@@ -2,8 +2,9 @@
  * Creates, edits, deletes and reads notice board rows through LINQ to SQL. Insert queues a row on
  * the given table, or on a context from clsDAL.SetLinqTransaction; Update and Delete act only when
  * a table is passed. No method here calls SubmitChanges, so the caller's context must submit.
- * Select filters by ID and by user visibility, and GetMinMaxDate finds the range of stored Date
- * strings.
+ * Select filters by ID, user visibility, Deactive value and Date range, and GetMinMaxDate finds
+ * the range of stored Date strings, for all rows or for one user's visible rows and one Deactive
+ * value.
  */
 using Zalmerex.Utilities;
 using Zalmerex.ViewModel;
@@ -67,29 +68,28 @@
                 }
             }
         }
-      public List<crmnoticeboard>   Select(LinqDataBaseDataContext db = null, int? ID = null, int? WithoutID = null,long ActiveUserID=-1)
+      public List<crmnoticeboard>   Select(LinqDataBaseDataContext db = null, int? ID = null, int? WithoutID = null,long ActiveUserID=-1,
+            byte? Deactive = null, string FromDate = null, string ToDate = null)
         {
             if (db == null) db = clsDAL.SetLinqTransaction();
-            var tb = db.crmnoticeboards;
-            // A row is kept if ActiveUserID is linked to it in crmnoticeboardusers or if it has no
-            // linked users; for example, user 5 sees rows linked to 5 and unlinked rows, but not
-            // rows linked only to 7.
-            var res = tb.Where(c => (ID == null ? true : c.ID == ID) && (WithoutID == null ? true : c.ID != WithoutID)
-                && (ActiveUserID == -1 ? true : (db.crmnoticeboardusers.Where(cu => cu.CRMNoticeBoard_ID == c.ID).Select(cu => cu.UserID).Contains(ActiveUserID)
-                    || db.crmnoticeboardusers.Where(cu => cu.CRMNoticeBoard_ID == c.ID).Select(cu => cu.UserID).Count() == 0)));
+            var tb = VisibleRows(db, ActiveUserID, Deactive);
+            var res = tb.Where(c => (ID == null ? true : c.ID == ID) && (WithoutID == null ? true : c.ID != WithoutID));
+            // Both ends are inclusive and compared as strings, like the range from GetMinMaxDate.
+            if (FromDate != null) res = res.Where(c => string.Compare(c.Date, FromDate) >= 0);
+            if (ToDate != null) res = res.Where(c => string.Compare(c.Date, ToDate) <= 0);
 
                return res.ToList();
         }
 
-        public void GetMinMaxDate(out string MinDate,out string MaxDate)
+        public void GetMinMaxDate(out string MinDate,out string MaxDate,long ActiveUserID=-1, byte? Deactive = null)
         {
             var db = clsDAL.SetLinqTransaction();
             // Grouping on a constant gives one group, so min and max come from one query, compared
             // as strings.
-            var groups = db.crmnoticeboards.GroupBy(p => 1);
+            var groups = VisibleRows(db, ActiveUserID, Deactive).GroupBy(p => 1);
             var res=groups.Select(grp => new { MinD = grp.Min(z => z.Date),MaxD=grp.Max(z=>z.Date)}).ToList();
-            // An empty table yields no group, so both outputs fall back to
-            // clsPublicUtilityVariable.cur_date.
+            // An empty table, or filters that match no row, yield no group, so both outputs fall
+            // back to clsPublicUtilityVariable.cur_date.
             if (res.Any())
             {
                 MinDate = res[0].MinD;
@@ -100,5 +100,19 @@
                 MinDate = MaxDate = clsPublicUtilityVariable.cur_date;
             }
         }
+
+        // ActiveUserID -1 and a null Deactive each leave their filter out.
+        private static IQueryable<crmnoticeboard> VisibleRows(LinqDataBaseDataContext db, long ActiveUserID, byte? Deactive)
+        {
+            IQueryable<crmnoticeboard> res = db.crmnoticeboards;
+            // A row is kept if ActiveUserID is linked to it in crmnoticeboardusers or if it has no
+            // linked users; for example, user 5 sees rows linked to 5 and unlinked rows, but not
+            // rows linked only to 7.
+            if (ActiveUserID != -1)
+                res = res.Where(c => db.crmnoticeboardusers.Where(cu => cu.CRMNoticeBoard_ID == c.ID).Select(cu => cu.UserID).Contains(ActiveUserID)
+                    || db.crmnoticeboardusers.Where(cu => cu.CRMNoticeBoard_ID == c.ID).Select(cu => cu.UserID).Count() == 0);
+            if (Deactive.HasValue) res = res.Where(c => c.Deactive == Deactive.Value);
+            return res;
+        }
     }
 }
